When a DMI file has been copied or renamed, opening it gives it a new identifier, and the local defaults stored for that identifier start from fixed values. Whatever was stored under the file's old identifier for ViewAll, ShowFilter, NettingOn, RMMulti and RMSingle is ignored, so the user has to set up the same file again.

Let the calling code ask, before the open, for those five settings to be carried over to the new identifier when the old one has them locally. Without that request, or with nothing stored, opening must behave as it does today. The old identifier's settings stay untouched.

The open reads LIdentifier from the first FileInfo row and compares the stored file name with the name on disk. As the comment there says, a file stored as "Client" but copied to "Client2.dmi" does not match and receives a new identifier. Further on, FileDefaults is searched by LIdentifier, which by then is the new number. No row is found, so one is built with ViewAll 1, ShowFilter 4, NettingOn 1, RMMulti 1 and RMSingle 1.

The cause is that the old number is no longer used once LIdentifier is replaced. The local store may well hold a row for it, but the code that fills the new row never looks for it. I therefore need to remember the number the file arrived with and look it up when the new row is created.

I make this opt-in. A copied file may be meant as a fresh start, and a caller that says nothing should get exactly the values it gets now. The class already takes one choice this way, through ConvertVertical, which the calling form sets before ProcessOpen, so a second boolean property beside it, CarryFileDefaults, fits. It is false unless set. The form goes on to read ErrorCode, _IC and FileConverted, and none of those changes meaning.

Keeping the old identifier instead of issuing a new one would also preserve the settings, but then the original and its copy would share one local row, and a change made for one would affect the other. Moving the old row to the new number is no better, because the original file may still exist and need it. Copying the values leaves the old row as it is and gives each file its own.

I carry only five of the fields that are fixed constants today. CreateDT and RunToMulti are taken from the file's own FileInfo row, and that stays right for a copy. DeleteCnt starts at 0 for a new registration. CurrModNo also stays with the existing logic, which picks it from the modules in the file; a remembered module number could point at a module the file no longer has.

Take a file with identifier 1200, stored as "Client" and opened as Client2.dmi, where the local row for 1200 has ViewAll 0 and ShowFilter 2, and suppose the new number is 57. Under the present lines the row for 57 gets ViewAll 1 and ShowFilter 4. With the option on it gets 0 and 2, along with the other three values from row 1200. With the option off it still gets 1 and 4. If 1200 has no local row, as is likely for a file that comes from another machine, the lookup gives null and the fixed values apply even with the option on.

A file whose identifier does not change needs no separate test. The new row is built only when the search by LIdentifier finds nothing, and in that case the remembered number equals LIdentifier, so the second search finds nothing either. If the file already has a row, this branch is not entered and its settings are left alone. One point still has to be checked: reading a typed column that holds a database null throws. Rows built here always fill all five fields, but whether other code can leave one of them empty should be confirmed before a caller turns the option on.

A test should pin down four cases: a renamed file with the option on and an old row present, the same file with the option off, a renamed file with no old row, and a file whose name matches. In the first it should check all five values, confirm that CurrModNo, CreateDT, DeleteCnt and RunToMulti are still set as before, and confirm that the old identifier's row still exists with its values unchanged.

@@ -61,6 +61,12 @@
     /// </summary>
     private bool _convertVertical;
     /// <summary>
+    /// When true, a file that receives a new identifier in ProcessOpen starts with the ViewAll,
+    /// ShowFilter, NettingOn, RMMulti and RMSingle values stored locally under its old identifier.
+    /// When false, the default, it starts with the fixed values.
+    /// </summary>
+    private bool _carryFileDefaults;
+    /// <summary>
     /// Set only after the file has been converted and then reopened without error.
     /// </summary>
     private bool _fileConverted;
@@ -138,6 +144,16 @@
     {
       get { return _convertVertical; }
       set { _convertVertical = value; }
+    }
+
+    /// <summary>
+    /// Has to be set before ProcessOpen. It has no effect on a file that keeps its identifier, or
+    /// whose old identifier has no local defaults.
+    /// </summary>
+    public bool CarryFileDefaults
+    {
+      get { return _carryFileDefaults; }
+      set { _carryFileDefaults = value; }
     }
 
     public bool FileConverted
@@ -697,6 +713,9 @@
         int LIdentifier = _IC.DMIGeneral.FileInfo[0].Identifier;
         string sDMIGenFileName = _IC.DMIGeneral.FileInfo[0].FileName;
         string sFileName = Path.GetFileNameWithoutExtension(_FileName);
+        // LIdentifier may be replaced below; the number the file arrived with is still needed to
+        // find its local defaults.
+        int PrevIdentifier = LIdentifier;
 
         // Case and surrounding spaces are ignored. For example, "Client" stored for Client.dmi
         // matches, but a file copied to "Client2.dmi" does not and receives a new identifier.
@@ -737,6 +756,14 @@
 
           if (InterestNetSingleton.IntNetAppObj.Instance.INLocalRW.FileDefaults.FindByIdentifier(LIdentifier) == null)
           {
+            // When the identifier did not change, this repeats the search above and gives null
+            // again, so the fixed values are used.
+            TypedDataSets.dsLocalRW.FileDefaultsRow PrevRow = null;
+            if (_carryFileDefaults)
+            {
+              PrevRow = InterestNetSingleton.IntNetAppObj.Instance.INLocalRW.FileDefaults.FindByIdentifier(PrevIdentifier);
+            }
+
             TypedDataSets.dsLocalRW.FileDefaultsRow FDRow = InterestNetSingleton.IntNetAppObj.Instance.INLocalRW.FileDefaults.NewFileDefaultsRow();
             FDRow.Identifier = LIdentifier;
             // For example, modules numbered 3 and 5 with no module 1 give CurrModNo 3. With module
@@ -749,11 +776,24 @@
             {
               FDRow.CurrModNo = 1;
             }
-            FDRow.ViewAll = 1;
-            FDRow.ShowFilter = 4;
-            FDRow.NettingOn = 1;
-            FDRow.RMMulti = 1;
-            FDRow.RMSingle = 1;
+            if (PrevRow != null)
+            {
+              // Values are copied and the old row is kept, because the original file may still
+              // be in use under its own identifier.
+              FDRow.ViewAll = PrevRow.ViewAll;
+              FDRow.ShowFilter = PrevRow.ShowFilter;
+              FDRow.NettingOn = PrevRow.NettingOn;
+              FDRow.RMMulti = PrevRow.RMMulti;
+              FDRow.RMSingle = PrevRow.RMSingle;
+            }
+            else
+            {
+              FDRow.ViewAll = 1;
+              FDRow.ShowFilter = 4;
+              FDRow.NettingOn = 1;
+              FDRow.RMMulti = 1;
+              FDRow.RMSingle = 1;
+            }
             FDRow.CreateDT = _IC.DMIGeneral.FileInfo[0].CreationDT;
             FDRow.DeleteCnt = 0;
             FDRow.RunToMulti = _IC.DMIGeneral.FileInfo[0].RunToNet;
